Cerberus paths are assembled from whatever names and type values the request carries, even when a value is missing. An empty role name quietly yields the path of the whole roles collection, and a principal or constraint type that matches no member puts a bare number in the path. The request then goes to an endpoint nobody meant, and any failure looks like a service problem. Building such a path should fail straight away with an argument error saying which value is bad and why. Paths for valid values must stay exactly as they are.

The path methods here are pure string concatenation, and none of them checks the names or type values it is given. ServiceByName joins the base path, the services segment, a slash and the service name. RoleInServiceByName, OperationByName and RolePermissionsPath do the same for their own names. In C#, concatenating null gives the same result as concatenating an empty string, so a name that was never filled in leaves no trace except a trailing or doubled slash.

That matters more in a path than in most strings, because the text before the name is a meaningful path in its own right. For service "a" and an empty role name, RoleInServiceByName returns "cerberus/v1.6/services/a/roles/", which is the roles collection with a slash after it. The role factory passes request.Role straight into DeleteRole and GetRole, and request.Role.Name into their siblings, so an unset request field probably travels all the way to the HTTP call. What comes back then depends on how the service treats that address, and the reply says nothing about the forgotten field.

The type values have a similar gap. PrincipalPermissionsPath, PrincipalCumulativePermissionsPath, PrincipalRoles and Constraint lowercase the result of ToString. For an enum value without a matching member, ToString returns the number. A PrincipalType cast from 42 therefore gives "cerberus/v1.6/principals/42/permissions" today, which looks well formed and is very unlikely to be an endpoint. If the enum has no member for zero, an unset field ends up the same way with a 0 in the path.

I want the failure to happen where the path is built, since this is the last point that still knows which part of the path a value was meant for. Checking in each request factory would repeat the same test many times and would be easy to forget for the next endpoint. ServiceByName and RoleInServiceByName are already shared building blocks, so a check inside them reaches every path that is composed from them.

For names I prefer one small helper that takes the collection path, the name and the parameter name, and either returns the joined path or throws ArgumentException. Because it receives the collection path, the message can quote the exact spot. With service "a" and an empty role, the text becomes "Cannot build a Cerberus path: the name after 'cerberus/v1.6/services/a/roles/' is empty or blank.", with roleName as the parameter. A null name says "null" instead, which helps tell an unset field from a field somebody filled with nothing. With role "r", the result is still "cerberus/v1.6/services/a/roles/r".

Blank names count as missing too. A name made only of spaces at the end of a path is likely to be trimmed by URI handling, which lands on the collection path again, and I see no sensible service, role or operation called that. I leave every other name alone. The existing comment says names are appended without escaping and that a slash adds segments; that stays true, and changing it would alter paths that callers may depend on.

For the type values a second helper asks Enum.IsDefined and throws ArgumentOutOfRangeException when there is no such member, carrying the actual value along with the enum's type name. For the 42 example the caller learns that the value is not a named PrincipalType and that the actual value was 42, while PrincipalType.User still gives "cerberus/v1.6/principals/user/permissions". Enum.IsDefined also refuses combinations of flags that have no name of their own. Both enums are probably plain lists, and a combined value would print as a comma-separated text that makes no useful segment anyway, but that is worth confirming against their declarations.

When several values are bad, only the first is reported. OperationByName resolves the service part before it looks at the operation, so a missing service name wins over a missing operation name. Constraint converts the type before it asks AllConstraints for the rest, so a bad type is reported ahead of a bad area. I think one clear error at a time is enough here.

The visible difference for callers is an exception raised while the request is being prepared, where previously a request would have been created. ArgumentOutOfRangeException derives from ArgumentException, so code that wants to catch both needs only the one type. It still has to be checked whether anything around the factories handles only service failures and should let these through. I also state the rule in the class summary, because the contract now covers the path methods as a group.

Tests should pin both sides. On the valid side, the exact strings for a service, an operation, a role, role permissions, principal permissions, principal roles and a constraint must match today's. On the failing side, null, empty and blank names should each give ArgumentException with the right parameter name and the collection path in the message, and an undefined PrincipalType and ConstraintType should give ArgumentOutOfRangeException carrying the offending value.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Класс со всеми endpoint-ами Cerberus.
     /// </summary>
+    /// <remarks>
+    /// Path methods throw <see cref="ArgumentException"/> when a name is missing or a type value has
+    /// no member, instead of returning the path of some other endpoint.
+    /// </remarks>
     internal class CerberusPaths
     {
         #region Сегменты
@@ -203,16 +207,50 @@
         /// </summary>
         public static string OperationByName(string serviceName, string operationName)
         {
-            return ServiceOperations(serviceName) + "/" + operationName;
+            return AppendName(ServiceOperations(serviceName), operationName, nameof(operationName));
         }
 
         /// <summary>
         /// Names are appended as they are, without escaping, so a name containing '/' adds extra
-        /// path segments.
+        /// path segments. A null, empty or blank name is rejected.
         /// </summary>
         private static string ServiceByName(string serviceName, string overrideBasePath = BasePath)
         {
-            return overrideBasePath + ServicesSegment + "/" + serviceName;
+            return AppendName(overrideBasePath + ServicesSegment, serviceName, nameof(serviceName));
+        }
+
+        /// <summary>
+        /// Appends a name to the path of its collection. Without the name the result would point to
+        /// the collection itself, so a missing name is an error.
+        /// </summary>
+        private static string AppendName(string collectionPath, string name, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                string problem = name == null ? "null" : "empty or blank";
+                throw new ArgumentException(
+                    $"Cannot build a Cerberus path: the name after '{collectionPath}/' is {problem}.",
+                    parameterName);
+            }
+
+            return collectionPath + "/" + name;
+        }
+
+        /// <summary>
+        /// Gives the lowercased enum name. A value without a member would print as a number, which
+        /// is not a Cerberus segment, so it is an error.
+        /// </summary>
+        private static string EnumSegment(Enum value, string parameterName)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    $"Cannot build a Cerberus path: the value is not a named {value.GetType().Name}.");
+            }
+
+            return value.ToString().ToLowerInvariant();
         }
 
         /// <summary>
@@ -271,19 +309,21 @@
         /// </summary>
         private static string RoleInServiceByName(string serviceName, string roleName, string overrideBasePath = BasePath)
         {
-            return ServiceByName(serviceName, overrideBasePath) + "/roles/" + roleName;
-        }
-
-        public static string RolePermissionsPath(string roleName) => BasePath + RolesSegment + '/' + roleName + '/' + PermissionsSegment;
+            string rolesPath = ServiceByName(serviceName, overrideBasePath) + "/" + RolesSegment;
+            return AppendName(rolesPath, roleName, nameof(roleName));
+        }
+
+        public static string RolePermissionsPath(string roleName) =>
+            AppendName(BasePath + RolesSegment, roleName, nameof(roleName)) + '/' + PermissionsSegment;
 
         /// <summary>
         /// The enum name is lowercased, so PrincipalType.User gives "principals/user/permissions".
         /// </summary>
         public static string PrincipalPermissionsPath(PrincipalType type) =>
-            BasePath + PrincipalsSegment + '/' + type.ToString().ToLowerInvariant() + '/' + PermissionsSegment;
+            BasePath + PrincipalsSegment + '/' + EnumSegment(type, nameof(type)) + '/' + PermissionsSegment;
 
         public static string PrincipalCumulativePermissionsPath(PrincipalType type) =>
-            BasePath + PrincipalsSegment + '/' + type.ToString().ToLowerInvariant() + "/cumulative-permissions";
+            BasePath + PrincipalsSegment + '/' + EnumSegment(type, nameof(type)) + "/cumulative-permissions";
 
         public static string BatchPrincipalPermissionsPath() => BasePath + PrincipalsSegment + "/permissions-batch";
 
@@ -307,7 +347,7 @@
         public static string Constraint(ServiceArea area, ConstraintType constraintType)
         {
             // The constraint type name is lowercased and appended after the constraints segment.
-            string typeString = constraintType.ToString().ToLowerInvariant();
+            string typeString = EnumSegment(constraintType, nameof(constraintType));
             return AllConstraints(area) + '/' + typeString;
         }
 
@@ -347,7 +387,7 @@
         /// </summary>
         public static string PrincipalRoles(PrincipalType type)
         {
-            return BasePath + PrincipalsSegment + '/' + type.ToString().ToLowerInvariant() + "/" + RolesSegment;
+            return BasePath + PrincipalsSegment + '/' + EnumSegment(type, nameof(type)) + "/" + RolesSegment;
         }
 
         public const string SearchPrincipalByPermittedObjects =
